When a search started from the information page's header fails, for example because the connection drops, nothing on the page deals with it and the error can take the whole app down. The user should instead get a short message saying that the search did not succeed, separating a connection problem from an unexpected fault, and should be able to try again without retyping the text. If the user has already cancelled out of the search bar, a late failure should not interrupt them, but its details should still be available for diagnosis. Searches that succeed must behave as they do today.

The completed handler of the search entry is a single awaited call to SearchCompany.QuickSearch, with no try around it. The handler is async void, as an event handler of this shape has to be, so an exception that leaves the await has no task to land in. It is rethrown on the synchronization context the handler started on, which here is the UI one, and an unhandled exception there normally ends the process. A lookup that probably goes over the network is the likeliest thing on this page to fail, and it has no answer to failure.

The handler is the right boundary for the catch. QuickSearch receives the page and its navigation, so it may well report some problems itself, and that still has to be checked. Whatever it handles never reaches this method, though, so catching here cannot produce a second message for the same fault. Changing QuickSearch instead would affect every other page that calls it, and it would still leave this async void method open to anything that slips through.

I want two messages because the user can act on one kind of failure and not on the other. HttpRequestException is how HttpClient reports an unreachable host, and its timeouts arrive as a cancelled task, so OperationCanceledException belongs in the same group. Both get the advice to check the connection and try again. Everything else gets a plain statement that an unexpected error stopped the search. I deliberately catch all exceptions in that second branch: narrowing it would bring back the crash for any type I failed to guess.

Take the entry text "bakery" with QuickSearch throwing an HttpRequestException. Under the present lines the exception leaves the handler and the user loses the app. Under the new ones an alert titled "Sikertelen keresés" appears with the connection advice, and once it is dismissed the entry has focus again with "bakery" still in it, because nothing clears the text. If the same call throws an InvalidOperationException, the title is the same, but the message speaks of an unexpected error and suggests trying later.

Cancel needs some thought, because it only swaps the two layouts and does not stop a search in progress. Someone who presses it has lost interest in the result, so an alert arriving seconds later would be noise, and focusing an entry in a hidden layout makes no sense. The visibility of SearchLayout already records this state, so I can test that rather than keep a separate flag. One consequence is that if the user cancels and reopens the bar before the old search fails, the alert does appear. I accept that, since the bar is then in use again, and I note the behaviour on Cancel itself.

Catching everything has a cost: a genuine bug no longer announces itself by crashing. So the full exception goes to Trace before the visibility check, which means a failure after Cancel is recorded as well. I prefer that to a new analytics event, because event names are probably agreed with whatever reads them, and a bare name would not carry the stack trace anyway.

The alert texts are Hungarian literals held as constants beside the dependency container field. AppResources would be the better home for translated text, but that means new resource entries outside this class, and the page already passes a Hungarian literal to Analytics.SetCurrentScreen. Moving them later is simple. I leave the argument handling alone: the raw text, empty or not, still goes to QuickSearch, because whether an empty search counts as an error is for that method to say.

The constructor keeps its signature, so the menu code that pushes new InformationPage(_dependencyContainer) and the menu test that opens the page are unaffected. Tests should pin down that an HttpRequestException and a TaskCanceledException both give the connection message, that another exception type gives the general one, that the entry text survives either way, and that a failure after Cancel shows no alert. A successful search should pass through with no alert at all. Since QuickSearch is called statically, provoking these failures probably requires a dependency container whose services throw.

@@ -2,8 +2,12 @@
  * Shows an information page with the app version, hides its premium entries when PremiumHider says
  * so, and lets the header switch to a search entry whose completed text goes to
  * SearchCompany.QuickSearch along with the shared dependency container and this page's navigation.
+ * A search that fails is reported on this page, and its text stays in the entry for another try.
  */
 using System;
+using System.Diagnostics;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Melleno.Logic;
@@ -18,7 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InformationPage : ContentPage
     {
+        // Alert texts for a header search that fails.
+        private const string SearchFailedTitle = "Sikertelen keresés";
+        private const string SearchConnectionMessage =
+            "Nem sikerült elérni a keresőszolgáltatást. Ellenőrizze az internetkapcsolatot, és próbálja újra.";
+        private const string SearchUnexpectedMessage =
+            "A keresés váratlan hiba miatt nem fejeződött be. Próbálja újra később.";
+
         private readonly DependencyContainer _dependencyContainer;
+
         public InformationPage(DependencyContainer dependencyContainer)
         {
             Analytics.SetCurrentScreen("Információ");
@@ -56,6 +68,10 @@
             SearchEntry.Focus();
         }
         
+        /// <summary>
+        /// Restores the default header. A search already under way is not stopped, but if it fails
+        /// while the search bar is hidden, no alert is shown.
+        /// </summary>
         private void Cancel(object sender, EventArgs e)
         {
             SearchLayout.IsVisible = false;
@@ -64,8 +80,35 @@
         
         private async void SearchEntry_OnCompleted(object sender, EventArgs e)
         {
-            // Sends the raw entry text, with no trimming or empty check here.
-            await SearchCompany.QuickSearch(_dependencyContainer, Navigation, this, SearchEntry.Text, false);
+            try
+            {
+                // Sends the raw entry text, with no trimming or empty check here.
+                await SearchCompany.QuickSearch(_dependencyContainer, Navigation, this, SearchEntry.Text, false);
+            }
+            // An HttpClient timeout arrives as a cancelled task, not as an HttpRequestException.
+            catch (Exception exception) when (exception is HttpRequestException || exception is OperationCanceledException)
+            {
+                await ReportSearchFailure(exception, SearchConnectionMessage);
+            }
+            // The handler is async void, so no caller could catch what escapes from here.
+            catch (Exception exception)
+            {
+                await ReportSearchFailure(exception, SearchUnexpectedMessage);
+            }
+        }
+
+        private async Task ReportSearchFailure(Exception exception, string message)
+        {
+            Trace.WriteLine("Header search failed: " + exception);
+
+            // The user has cancelled in the meantime and no longer waits for a result.
+            if (!SearchLayout.IsVisible)
+            {
+                return;
+            }
+
+            await DisplayAlert(SearchFailedTitle, message, "OK");
+            SearchEntry.Focus();
         }
     }
 }
